When several shadow analyses are selected together, the spacing box is greyed out, so giving them a common spacing means visiting each one in turn. Let spacing be edited for the whole selection, without implying a shared value where the analyses currently differ.

Today the spacing box is enabled only when `m_instances.Count == 1` and the first instance has a `ShadowVisiblityQuery`, the same condition as the altitude boxes and the start time picker beside it. Two selected analyses therefore leave it disabled, even if both use the same spacing. The colour scheme already has a multi-selection convention a few lines further down: when the schemes differ, the combo box gets a `SelectedIndex` of -1. Spacing deserves the same treatment. The spacing change handler probably already writes to every bound instance, which I should confirm, so what is missing is mainly enabling and loading the box.

I enable the box when every bound instance exists and has a query, because checking only the first would let an edit reach an instance with nothing to update. I keep that answer in a local instead of reading `Enabled` back, since a WinForms control also reports false when its parent is disabled. I leave the altitudes and start time alone: they describe each analysis individually, whereas a common spacing is a natural bulk setting.

The upper limit needs care, because a spacing larger than an analysis's altitude span makes no sense for it. With several instances I take the smallest span. Suppose two analyses have spans of 100 and 40, both with spacing 10: at present the box is disabled, and afterwards it is enabled, shows 10 and has a limit of 40. If their spacings are 10 and 5, it is enabled but blank, with the same limit. If one of them has no query, the box stays disabled and its contents are not reloaded.

A test should pin down those three cases, plus a single instance with a query still enabling the box. It should also check that typing into the blank box raises a value change even when the number equals the one held before, since that depends on the numeric text box itself.

@@ -233,7 +233,9 @@
 					// 设置是否可用
 					this.m_textBoxMinAltitude.Enabled = m_instances.Count == 1 && instance.ShadowVisiblityQuery != null;
 					this.m_textBoxMaxAltitude.Enabled = m_instances.Count == 1 && instance.ShadowVisiblityQuery != null;
-					this.m_textBoxSpacing.Enabled = m_instances.Count == 1 && instance.ShadowVisiblityQuery != null;
+					// Spacing can be edited for several instances at once, provided each has a query.
+					bool canEditSpacing = m_instances.TrueForAll(item => item != null && item.ShadowVisiblityQuery != null);
+					this.m_textBoxSpacing.Enabled = canEditSpacing;
 					this.m_dateTimePickerStartTime.Enabled = m_instances.Count == 1 && instance.ShadowVisiblityQuery != null;
 					this.m_dateTimePickerEndTime.Enabled = m_instances.Count == 1 && instance.ShadowVisiblityQuery != null;
 					this.m_numericUpDownInterval.Enabled = m_instances.Count == 1 && instance.ShadowVisiblityQuery != null;
@@ -274,6 +276,25 @@
 						else
 						{
 							this.m_comboBoxColorScheme.SelectedIndex = -1;
+						}
+
+						if (m_instances.Count > 1 && canEditSpacing)
+						{
+							// The smallest altitude span limits the spacing, so it suits every
+							// instance. The box is left blank when the spacings differ.
+							bool isSameSpacing = true;
+							var maxSpacing = instance.MaxAltitude - instance.MinAltitude;
+							for (int i = 1; i < m_instances.Count; i++)
+							{
+								maxSpacing = Math.Min(maxSpacing, m_instances[i].MaxAltitude - m_instances[i].MinAltitude);
+								isSameSpacing = isSameSpacing && m_instances[i].ShadowVisiblityQuery.Spacing == instance.ShadowVisiblityQuery.Spacing;
+							}
+							this.m_textBoxSpacing.MaxValue = maxSpacing;
+							this.m_textBoxSpacing.Value = instance.ShadowVisiblityQuery.Spacing;
+							if (!isSameSpacing)
+							{
+								this.m_textBoxSpacing.Text = string.Empty;
+							}
 						}
 
 						if (m_instances.Count == 1)
